Google sign-in can hang forever. Once a sign-in starts, the service waits for the sign-in screen to report back. If that result never arrives, for example because the activity was torn down, every caller stays blocked. No later sign-in can start either, because the pending attempt is never cleared.

Callers should be able to give an optional time limit when they construct the service. When it passes, the pending sign-in should fail with a clear timeout error for every waiting caller, and the next call should start fresh.

Without a limit, behaviour stays exactly as today. A result that arrives late must not crash the app.

Today `SignIn` lets exactly one caller drive a sign-in and share its outcome. The driver creates `_signInCompletion` under `_locker` and tries `Auth.GoogleSignInApi.SilentSignIn`. If that is not done at once, it launches the sign-in intent with `REQUEST_CODE_SIGN_IN` and then awaits `_signInCompletion.Task`. Overlapping callers get the same completion in `activeCompletion` and await it outside the try. The `finally` cancels the completion if it is still pending and nulls the field, so the next call starts over.

The only thing that ever finishes the interactive path is `OnSignInActionForResult`. If the activity result never arrives, the driver's await never returns and the `finally` never runs. Reasons include the activity being recreated, the process being trimmed, or the hosting activity not forwarding the result. `_signInCompletion` stays non-null, so every later `SignIn` takes the `activeCompletion` branch and waits on the same dead task. `GetProfile` calls `SignIn` whenever the client is not connected, so the whole profile flow hangs with it. Nothing in the service bounds that wait.

I want an optional limit, supplied at construction as `TimeSpan? signInTimeout = null`. The service is built as `new GoogleHelperService(activityService)`, so an optional parameter keeps that call compiling. A null limit keeps the present unbounded wait exactly. I considered putting the limit on `SignIn` itself. That method implements the service interface, and a parameter there would either break the implementation or need a parallel overload. A per-instance setting fits better, because the wait depends on the platform flow, not on the caller.

I also considered tying the wait to a `CancellationToken` from callers. The completion is shared, though, so one caller's token would have to decide for everyone. A fixed timeout owned by the driver has no such ambiguity. The driver is the one place that already owns the completion's lifecycle.

The wait moves into a private helper that takes the driver's completion. With no limit it just awaits `completion.Task`, the same as before. With a limit it races the completion against `Task.Delay`, driven by a `CancellationTokenSource`, using `Task.WhenAny`. If the delay wins, it calls `TrySetException` with a `TimeoutException`. In either case it then awaits `completion.Task` and returns or throws whatever that task holds.

That final await handles the race where the real result lands just after the delay fires. `TrySetException` does nothing on a finished completion, so the real outcome still wins. When the completion wins, the timer is cancelled so the delay does not linger. A cancelled `Task.Delay` becomes a cancelled task, not a faulted one, so it raises no unobserved-exception noise.

I fault the completion rather than cancel it, so callers can tell a timeout from the existing cancel path. That path fires for result codes other than Ok and Canceled and surfaces as a `TaskCanceledException`. Because the completion is shared, the waiting callers in the `activeCompletion` branch see the same `TimeoutException` without any change to their branch. The driver's `finally` then runs as usual. `TrySetCanceled` is a no-op on the faulted task, and the field is set to null, so the next `SignIn` starts a fresh attempt. The comment in `finally` ("If the task already finished, TrySetCanceled does nothing") stays true.

The constructor validates the value. Zero or negative makes no sense as a limit. `Task.Delay` throws for spans longer than `int.MaxValue` milliseconds, and that failure should surface at construction rather than in the middle of a sign-in. Both cases throw `ArgumentOutOfRangeException` naming `signInTimeout`. I need `System.Threading` for `CancellationTokenSource`, so that import is part of the change.

Late results are the second half of this. Today `OnSignInActionForResult` dereferences `_signInCompletion` with no check. That is safe only because the field cannot be cleared while the interactive screen is up. With a timeout, the driver's `finally` nulls the field while the screen may still be showing. If the user then finishes, the callback would throw a `NullReferenceException`.

So the callback now reads the field under `_locker` into a local, returns early if it is null, and works on the local from then on. It also no longer assigns `_googleSignInResult` for a result nobody is waiting for. The account a user picks after the timeout is therefore discarded, and the next `GetProfile` runs a new sign-in, which will usually succeed silently.

One edge I accept: if a new sign-in is already pending when an old intent's result finally arrives, that result completes the new attempt. It is still a genuine sign-in outcome for this user, so treating it as the answer is reasonable. The class summary and the callback summary both get a sentence so they describe the timeout and the ignored late result.

As an example, take a service built with `TimeSpan.FromSeconds(30)`, where silent sign-in is not immediately done. Today, if no activity result comes back, `GetProfile()` never returns, and a second `GetProfile()` a minute later also never returns. With the change, both calls throw `TimeoutException("Google sign-in did not finish within 30 seconds.")` after 30 seconds. A call after that launches a new sign-in intent.

With no argument, as constructed today, the helper awaits `completion.Task` directly. A user backing out still yields `Result.Canceled`, a null `_googleSignInResult` and a null profile, as before.

Tests should pin down several things. A null timeout never faults the completion on its own. An expired timeout faults the shared task with `TimeoutException` for both the driver and a concurrent waiter. After a timeout the field is cleared and a new call drives a new attempt. Calling the result callback with no pending sign-in neither throws nor overwrites `_googleSignInResult`. Zero, negative and over-large timeouts are rejected in the constructor.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Services.Utils;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps Google sign-in around one shared completion, so only one sign-in runs at a time and
-    /// any overlapping callers wait for that same outcome.
+    /// any overlapping callers wait for that same outcome. An optional timeout bounds how long that
+    /// outcome is awaited; without one, callers wait until the sign-in screen reports back.
     /// </summary>
     public class GoogleHelperService : IGoogleHelperService
     {
@@ -28,9 +30,22 @@
         private GoogleSignInResult _googleSignInResult;
         private TaskCompletionSource<object> _signInCompletion;
 
-        public GoogleHelperService(AndroidActivityService activityService)
-        {
+        // Null means sign-in is awaited for as long as it takes.
+        private readonly TimeSpan? _signInTimeout;
+
+        /// <param name="signInTimeout">
+        /// How long one sign-in may stay pending before it fails with a <see cref="TimeoutException"/>.
+        /// Null, the default, waits without limit.
+        /// </param>
+        public GoogleHelperService(AndroidActivityService activityService, TimeSpan? signInTimeout = null)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (signInTimeout.HasValue &&
+                (signInTimeout.Value <= TimeSpan.Zero || signInTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout));
+
             _activityService = activityService;
+            _signInTimeout = signInTimeout;
             // The returned request code ties StartActivityForResult below to
             // OnSignInActionForResult.
             REQUEST_CODE_SIGN_IN = activityService.RegisterActionForResult(OnSignInActionForResult);
@@ -89,8 +104,9 @@
                 }
 
                 // A null result means no error. GetProfile treats any non-null result as an error
-                // object.
-                return await _signInCompletion.Task;
+                // object. With a timeout set, an unanswered sign-in faults the shared completion
+                // with a TimeoutException, so waiting callers fail the same way.
+                return await AwaitSignIn(_signInCompletion);
             }
             finally
             {
@@ -106,24 +122,62 @@
         }
         
         /// <summary>
+        /// Waits for the sign-in completion, failing it with a TimeoutException once the configured
+        /// timeout passes first. A result that lands at the same moment still wins, because
+        /// TrySetException does nothing on a finished completion.
+        /// </summary>
+        private async Task<object> AwaitSignIn(TaskCompletionSource<object> completion)
+        {
+            if (_signInTimeout == null)
+                return await completion.Task;
+
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(_signInTimeout.Value, timerCancellation.Token);
+                var first = await Task.WhenAny(completion.Task, timer);
+                if (first != completion.Task)
+                {
+                    completion.TrySetException(new TimeoutException(
+                        $"Google sign-in did not finish within {_signInTimeout.Value.TotalSeconds} seconds."));
+                }
+                else
+                {
+                    // Stop the timer so it does not linger after sign-in finishes.
+                    timerCancellation.Cancel();
+                }
+
+                return await completion.Task;
+            }
+        }
+
+        /// <summary>
         /// Ok stores the result. Canceled completes with no result, so GetProfile returns null. Any
-        /// other code cancels, so the awaiting SignIn throws.
+        /// other code cancels, so the awaiting SignIn throws. A result that arrives when no sign-in
+        /// is pending, such as after a timeout, is ignored.
         /// </summary>
         private void OnSignInActionForResult(Result resultCode, Intent data)
         {
+            TaskCompletionSource<object> completion;
+            lock (_locker)
+            {
+                completion = _signInCompletion;
+            }
+            if (completion == null)
+                return;
+
             if (resultCode == Result.Ok)
             {
                 _googleSignInResult = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
-                _signInCompletion.TrySetResult(null);
+                completion.TrySetResult(null);
             }
             else if (resultCode == Result.Canceled)
             {
                 _googleSignInResult = null;
-                _signInCompletion.TrySetResult(null);
+                completion.TrySetResult(null);
             }
             else
             {
-                _signInCompletion.TrySetCanceled();
+                completion.TrySetCanceled();
             }
         }
 
